When ParseData turns a decoded record into text, it picks the range table for each value by bare number, such as ranges[10] for noise voltage. The order of a thirteen-entry list therefore decides how every reading is scaled, and one inserted or moved table would silently format readings with the wrong range and unit. The yes/no texts and the impact pulse label are also spelled out inline in each place. Please rework the result-building code so each line says which range or text rule applies, with every identifier, value and order in the output unchanged.

The part of ParseData that builds results starts by filling a list called ranges with thirteen tables, and every later line that scales a reading takes a table out of it by position. The comment above the list admits the danger: the order of the Add calls is fixed, and inserting or reordering entries changes which table each value is formatted with. That comment is the only protection. The compiler sees thirteen arrays of the same type and cannot object to a wrong one.

The result is code that can only be read with the list at hand. A line such as the one for RCONT_UN passes ranges[10], and I have to count down the Add calls to learn that this is NoiseVoltageSecond. RE_IL passes ranges[7], which is IlRangesSecond. The three-pole clamp branch mixes positions 1, 2, 7, 10 and 11 within a few lines, and its comments repeat the same numbers, so the comments would go stale together with the code.

A concrete slip shows how bad this gets. Suppose someone puts a new table at the front of the list. Everything moves down one place, so ranges[10] becomes ElectrodeDistanceFeetSecond, which sits at position 9 today. Every RE_UN entry is then formatted as a distance in feet. Nothing throws; the meter record simply shows a plausible number with the wrong range behind it. In a measurement program that is the worst kind of fault, since the person reading it has no reason to doubt it.

The cure I prefer is to drop the list and pass the member of NorveLor.Meters.MRU.MRU200.Ranges directly where it is used. Those members already have good names, and the list does nothing but hide them. With the name in the call, the order of tables stops meaning anything, and a wrong choice stands out on the line itself: a noise frequency formatted with RHRSRangesSecond looks wrong at once.

I considered keeping the list and giving the positions names through constants or an enum. That would make the calls readable, but the constants and the Add calls would still have to agree, so the same mistake would remain possible in a new spot. A dictionary keyed by quantity has a similar flaw and adds a lookup that can fail at run time. The direct reference is both shorter and checked by the compiler.

Two more formatting rules are in the same state. The Detected flags become "YES" or "NO" through a comparison written out in full for every flag: AutoZero, Noise and Limit in the continuity block, and Noise or Limit again in the others. The impact pulse time is a three-deep nested conditional on one very long line. UpToString and FpToString already show how this class prefers to turn a coded field into text, so I give the flags and the pulse time small formatters of the same kind, DetectedToString and TimpToString, placed next to them.

For the flags the rule stays exactly as it is: Detected.YES gives "YES" and anything else gives "NO". A record whose Noise is Detected.YES gives "YES" under the present comparison and under the helper. For the pulse time, us_4, us_8 and us_10 keep their labels, and any other value still falls through to "---". A Timp of us_8 gives "8 μs / 20 μs" now and gives the same text afterwards. I write it as a switch because FpToString is one, and the default branch makes the fallback easy to see.

The impact block also differs from its neighbours in building each Result by hand with a Name. Its own comment says the header loop further down overwrites every Name, so those strings never reach the caller. Since I have to rewrite these lines anyway, I send them through AddResult like the rest. The identifiers, including the oddly spelled RE_IMPATC_RE, keep their spelling, because the name lookup uses the identifier's text as its key.

Resistivity needs some care, because the unit decides the table. Today a ResultUnit of Unit.m picks position 5 and anything else picks 6, while DistanceUnit chooses between 8 and 9 on its own. Those positions are RoMetersRangesSecond, RoFeetRangesSecond, ElectrodeDistanceMetersSecond and ElectrodeDistanceFeetSecond. A record with the resistivity in metres and the distance in feet therefore uses 5 and 9 today, and must use RoMetersRangesSecond and ElectrodeDistanceFeetSecond afterwards. I keep the two conditions separate, so mixed units carry on working.

The clamp branch is where a careless replacement would do harm. In leg mode the fields RE, UN, FN and IL hold leg resistances, so all four use position 2, Re3pClampsRangesSecond, despite their names. Outside leg mode UN, FN and IL are a voltage, a frequency and a current again, and they take NoiseVoltageSecond, NoiseFrequencySecond and IlRangesSecond. Replacing by field name rather than by present index would break one of the two halves. I go strictly by index, and I reword the comments so that they describe the quantity instead of the number.

AddPoleResults takes the list as a parameter only to index into it, so the parameter goes and both calls, for 4p and 3p, lose that argument. The method is private, so this concerns nothing else. Its summary speaks of twelve results, while the body adds thirteen, counting the function entry and the time; I take the count out rather than leave a wrong number in a text I am rewriting.

One table loses its only mention here. ImpactPulseTimeSecond sits at position 12, yet the pulse time is written as a label and not formatted through a table, so no result line needs it. The table itself stays where it is defined. Apart from that, a record now touches only the tables it needs rather than all thirteen. They are probably plain static arrays, in which case this cannot be noticed, but that is worth a glance before merging.

From outside nothing should move. The code that drives the MRU-120 and MRU-200 meters creates the parser without arguments and calls ParseDate on it, and neither of those is affected. ParseData keeps its signature, and the entries come out in the same order with the same identifiers. The short description at the top of the file lists the formatters, so it gains the two new ones.

A test should pin the output rather than the structure. For each record kind I would compare the full sequence of identifiers and values with what the present code gives. The cases that matter most are resistivity with mixed units, a clamp record with two, three and four legs and one outside leg mode, and an impact record for each pulse time plus an undefined one. Values near the edges of a range make the best inputs, because two similar tables can agree in the middle and differ only there.

@@ -4,7 +4,8 @@
  * it. ParseDate unpacks a bit-packed 32-bit timestamp. ParseData decodes one stored measurement:
  * it picks a decoder from the low four bits of the first byte, lets that class read the bytes,
  * then turns the fields into a ResultSet of identifier/text pairs. That last step goes through
- * AddResult, AddPoleResults and the FormatText, UpToString and FpToString formatters, and then
+ * AddResult, AddPoleResults and the FormatText, UpToString, FpToString, DetectedToString and
+ * TimpToString formatters, each value naming the range table it is scaled with, and then
  * every entry's Name is looked up from the "header" table by its identifier.
  */
 using System;
@@ -159,62 +160,42 @@
             // it is returned.
             NorveLor.Structures.Base.ResultSet resultSet = new NorveLor.Structures.Base.ResultSet();
 
-                // The blocks below reach these tables by index, so the order of the Add calls is
-                // fixed: 0 Re3p4pRcont, 1 RHRS, 2 Re3pClamps, 3 DoubleClamps, 4 ReImpact, 5
-                // RoMeters, 6 RoFeet, 7 Il, 8 electrode distance in metres, 9 in feet, 10 noise
-                // voltage, 11 noise frequency, 12 impact pulse time; inserting or reordering
-                // entries changes which table each value is formatted with.
-                List <NorveLor.Meters.MRU.MRU200.NumericResultRangeFormat[]> ranges = new List<NorveLor.Meters.MRU.MRU200.NumericResultRangeFormat[]>();
-            ranges.Add(NorveLor.Meters.MRU.MRU200.Ranges.Re3p4pRcontRangesSecond);
-            ranges.Add(NorveLor.Meters.MRU.MRU200.Ranges.RHRSRangesSecond);
-            ranges.Add(NorveLor.Meters.MRU.MRU200.Ranges.Re3pClampsRangesSecond);
-            ranges.Add(NorveLor.Meters.MRU.MRU200.Ranges.DoubleClampsRangesSecond);
-            ranges.Add(NorveLor.Meters.MRU.MRU200.Ranges.ReImpactRangesSecond);
-            ranges.Add(NorveLor.Meters.MRU.MRU200.Ranges.RoMetersRangesSecond);
-            ranges.Add(NorveLor.Meters.MRU.MRU200.Ranges.RoFeetRangesSecond);
-            ranges.Add(NorveLor.Meters.MRU.MRU200.Ranges.IlRangesSecond);
-            ranges.Add(NorveLor.Meters.MRU.MRU200.Ranges.ElectrodeDistanceMetersSecond);
-            ranges.Add(NorveLor.Meters.MRU.MRU200.Ranges.ElectrodeDistanceFeetSecond);
-            ranges.Add(NorveLor.Meters.MRU.MRU200.Ranges.NoiseVoltageSecond);
-            ranges.Add(NorveLor.Meters.MRU.MRU200.Ranges.NoiseFrequencySecond);
-            ranges.Add(NorveLor.Meters.MRU.MRU200.Ranges.ImpactPulseTimeSecond);
-
                 // The enum member's own name, used as the Value of the first entry each block
                 // adds, the one that marks which function the record belongs to.
                 string functionName = NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.function.ToString();
 
-                // Continuity result: R is scaled with table 0, noise voltage and frequency with
-                // tables 10 and 11, and the three Detected flags become "YES" or "NO".
+                // Continuity result: R shares its range table with the 3p and 4p RE value, and the
+                // three Detected flags become "YES" or "NO".
                 if (_rcont != null)
                 {
                     AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RCONT, functionName);
-                    AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RCONT_R, FormatText(ranges[0], _rcont.R));
-                    AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RCONT_UN, FormatText(ranges[10], _rcont.UN));
-                    AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RCONT_FN, FormatText(ranges[11], _rcont.FN));
+                    AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RCONT_R, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.Re3p4pRcontRangesSecond, _rcont.R));
+                    AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RCONT_UN, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.NoiseVoltageSecond, _rcont.UN));
+                    AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RCONT_FN, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.NoiseFrequencySecond, _rcont.FN));
                     AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RCONT_FP, FpToString(_rcont.Fp));
-                    AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RCONT_AUTO_ZERO, _rcont.AutoZero == NorveLor.Meters.MRU.MRU120.Detected.YES ? "YES" : "NO");
-                    AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RCONT_NOISE, _rcont.Noise == NorveLor.Meters.MRU.MRU120.Detected.YES ? "YES" : "NO");
-                    AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RCONT_LIMIT, _rcont.Limit == NorveLor.Meters.MRU.MRU120.Detected.YES ? "YES" : "NO");
+                    AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RCONT_AUTO_ZERO, DetectedToString(_rcont.AutoZero));
+                    AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RCONT_NOISE, DetectedToString(_rcont.Noise));
+                    AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RCONT_LIMIT, DetectedToString(_rcont.Limit));
                     AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RCONT_TIME, date_time.ToString());
                 }
                     // Resistivity and electrode distance each have their own unit flag: a metre
-                    // unit picks table 5 or 8, and any other unit picks the feet table 6 or 9.
+                    // unit picks the metre table, and any other unit picks the feet table.
                     if (_resistivity != null)
                     {
                             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RESISTIVITY, functionName);
                             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RESISTIVITY_RO,
-                                _resistivity.ResultUnit == NorveLor.Meters.MRU.MRU120.RESISTIVITY.Unit.m ? FormatText(ranges[5], _resistivity.p) : FormatText(ranges[6], _resistivity.p));
+                                _resistivity.ResultUnit == NorveLor.Meters.MRU.MRU120.RESISTIVITY.Unit.m ? FormatText(NorveLor.Meters.MRU.MRU200.Ranges.RoMetersRangesSecond, _resistivity.p) : FormatText(NorveLor.Meters.MRU.MRU200.Ranges.RoFeetRangesSecond, _resistivity.p));
                             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RESISTIVITY_DISTANCE,
-                                _resistivity.DistanceUnit == NorveLor.Meters.MRU.MRU120.RESISTIVITY.Unit.m ? FormatText(ranges[8], _resistivity.L) : FormatText(ranges[9], _resistivity.L));
-                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RH, FormatText(ranges[1], _resistivity.RH));
-                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RS, FormatText(ranges[1], _resistivity.RS));
-                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_UN, FormatText(ranges[10], _resistivity.un));
-                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_FN, FormatText(ranges[11], _resistivity.fn));
+                                _resistivity.DistanceUnit == NorveLor.Meters.MRU.MRU120.RESISTIVITY.Unit.m ? FormatText(NorveLor.Meters.MRU.MRU200.Ranges.ElectrodeDistanceMetersSecond, _resistivity.L) : FormatText(NorveLor.Meters.MRU.MRU200.Ranges.ElectrodeDistanceFeetSecond, _resistivity.L));
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RH, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.RHRSRangesSecond, _resistivity.RH));
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RS, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.RHRSRangesSecond, _resistivity.RS));
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_UN, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.NoiseVoltageSecond, _resistivity.un));
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_FN, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.NoiseFrequencySecond, _resistivity.fn));
                             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_UP, UpToString(_resistivity.up));
                             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_FP, FpToString(_resistivity.fp));
                             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_DELTA, _resistivity.delta.ToString() + " %");
-                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_NOISE, _resistivity.Noise == NorveLor.Meters.MRU.MRU120.Detected.YES ? "YES" : "NO");
-                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_LIMIT, _resistivity.Limit == NorveLor.Meters.MRU.MRU120.Detected.YES ? "YES" : "NO");
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_NOISE, DetectedToString(_resistivity.Noise));
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_LIMIT, DetectedToString(_resistivity.Limit));
                             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_TIME, date_time.ToString());
                     }
                     // Two-clamp earth result, with a fixed mode text of "2xclamps" and no RH, RS
@@ -222,11 +203,11 @@
                     if (_re120_clampsx2 != null)
                     {   
                             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE, functionName);
-                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_DOUBLE_CLAMPS_RE, FormatText(ranges[3], _re120_clampsx2.RE));
-                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_IL, FormatText(ranges[7], _re120_clampsx2.IL));
-                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_FN, FormatText(ranges[11], _re120_clampsx2.fn));
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_DOUBLE_CLAMPS_RE, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.DoubleClampsRangesSecond, _re120_clampsx2.RE));
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_IL, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.IlRangesSecond, _re120_clampsx2.IL));
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_FN, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.NoiseFrequencySecond, _re120_clampsx2.fn));
                             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_FP, FpToString(_re120_clampsx2.fp));
-                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_NOISE, _re120_clampsx2.Noise == NorveLor.Meters.MRU.MRU120.Detected.YES ? "YES" : "NO");
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_NOISE, DetectedToString(_re120_clampsx2.Noise));
                             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_MODE, "2xclamps");
                             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_TIME, date_time.ToString());
                     }
@@ -234,11 +215,11 @@
                     // them apart.
                     if (_re120_4p != null)
                     {
-                            AddPoleResults(resultSet, ranges, functionName, _re120_4p, "4p", date_time);
+                            AddPoleResults(resultSet, functionName, _re120_4p, "4p", date_time);
                     }
                     if (_re120_3p != null)
                     {
-                            AddPoleResults(resultSet, ranges, functionName, _re120_3p, "3p", date_time);
+                            AddPoleResults(resultSet, functionName, _re120_3p, "3p", date_time);
                     }
                     // Three-pole-with-clamps result; ilosc_nog decides whether the record carries
                     // per-leg values or a single RE with noise data.
@@ -255,65 +236,62 @@
                                 // object's CalculationRE is shown instead, so the RE_RE entry does
                                 // not become the "error" text.
                                 if (!float.IsNaN(_re120_3p_clamps.R6) && !float.IsInfinity(_re120_3p_clamps.R6))
-                                    AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RE, FormatText(ranges[2], _re120_3p_clamps.R6));
+                                    AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RE, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.Re3pClampsRangesSecond, _re120_3p_clamps.R6));
                                 else
-                                    AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RE, FormatText(ranges[2], _re120_3p_clamps.CalculationRE));
+                                    AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RE, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.Re3pClampsRangesSecond, _re120_3p_clamps.CalculationRE));
 
                                 // In leg mode the RE, UN, FN and IL fields carry leg resistances 1
-                                // to 4, all formatted with table 2.
-                                AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_R1, FormatText(ranges[2], _re120_3p_clamps.RE));
-                                AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_R2, FormatText(ranges[2], _re120_3p_clamps.UN));
+                                // to 4, so all four use the clamp resistance table.
+                                AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_R1, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.Re3pClampsRangesSecond, _re120_3p_clamps.RE));
+                                AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_R2, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.Re3pClampsRangesSecond, _re120_3p_clamps.UN));
                                 // Legs that are not present show "---". Example: ilosc_nog = 3
                                 // fills R3 from FN and sets R4 to "---".
                                 if (_re120_3p_clamps.ilosc_nog > 2)
-                                    AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_R3, FormatText(ranges[2], _re120_3p_clamps.FN));
+                                    AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_R3, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.Re3pClampsRangesSecond, _re120_3p_clamps.FN));
                                 else
                                     AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_R3, "---");
                                 if (_re120_3p_clamps.ilosc_nog > 3)
-                                    AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_R4, FormatText(ranges[2], _re120_3p_clamps.IL));
+                                    AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_R4, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.Re3pClampsRangesSecond, _re120_3p_clamps.IL));
                                 else
                                     AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_R4, "---");
 
-                                AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RH, FormatText(ranges[1], _re120_3p_clamps.RH));
-                                AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RS, FormatText(ranges[1], _re120_3p_clamps.RS));
+                                AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RH, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.RHRSRangesSecond, _re120_3p_clamps.RH));
+                                AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RS, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.RHRSRangesSecond, _re120_3p_clamps.RS));
                             }
                             else
                             {
                                 // Outside leg mode each field is formatted with the table that
-                                // matches its own quantity: voltage 10, frequency 11, current 7.
-                                AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RE, FormatText(ranges[2], _re120_3p_clamps.RE));
-                                AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RH, FormatText(ranges[1], _re120_3p_clamps.RH));
-                                AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RS, FormatText(ranges[1], _re120_3p_clamps.RS));
-                                AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_UN, FormatText(ranges[10], _re120_3p_clamps.UN));
-                                AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_FN, FormatText(ranges[11], _re120_3p_clamps.FN));
-                                AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_IL, FormatText(ranges[7], _re120_3p_clamps.IL));
+                                // matches its own quantity: noise voltage, noise frequency, current.
+                                AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RE, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.Re3pClampsRangesSecond, _re120_3p_clamps.RE));
+                                AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RH, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.RHRSRangesSecond, _re120_3p_clamps.RH));
+                                AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RS, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.RHRSRangesSecond, _re120_3p_clamps.RS));
+                                AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_UN, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.NoiseVoltageSecond, _re120_3p_clamps.UN));
+                                AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_FN, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.NoiseFrequencySecond, _re120_3p_clamps.FN));
+                                AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_IL, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.IlRangesSecond, _re120_3p_clamps.IL));
                             }
 
                             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_UP, UpToString(_re120_3p_clamps.up));
                             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_FP, FpToString(_re120_3p_clamps.fp));
                             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_DELTA, _re120_3p_clamps.delta.ToString() + " %");
-                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_NOISE, _re120_3p_clamps.Noise == NorveLor.Meters.MRU.MRU120.Detected.YES ? "YES" : "NO");
-                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_LIMIT, _re120_3p_clamps.Limit == NorveLor.Meters.MRU.MRU120.Detected.YES ? "YES" : "NO");
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_NOISE, DetectedToString(_re120_3p_clamps.Noise));
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_LIMIT, DetectedToString(_re120_3p_clamps.Limit));
                             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_MODE, "3p+clamps");
                             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_TIME, date_time.ToString());
                     }
-                    // Impact results are added with Name set right away, but the header loop below
-                    // overwrites every Name, so only Identificator and Value reach the caller.
+                    // Impact earth result; it carries a pulse time and has no RE_UP or RE_FP entry.
                     if (_re200_impact != null)
                     {
-                            resultSet.Results.Add(new NorveLor.Structures.Base.Result() { Name = "RE_IMPACT", Identificator = NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_IMPACT, Value = functionName });
-                            resultSet.Results.Add(new NorveLor.Structures.Base.Result() { Name = "RE_IMPATC_RE", Identificator = NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_IMPATC_RE, Value = FormatText(ranges[4], _re200_impact.RE) });
-                            resultSet.Results.Add(new NorveLor.Structures.Base.Result() { Name = "RE_RH", Identificator = NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RH, Value = FormatText(ranges[1], _re200_impact.RH) });
-                            resultSet.Results.Add(new NorveLor.Structures.Base.Result() { Name = "RE_RS", Identificator = NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RS, Value = FormatText(ranges[1], _re200_impact.RS) });
-                            resultSet.Results.Add(new NorveLor.Structures.Base.Result() { Name = "RE_UN", Identificator = NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_UN, Value = FormatText(ranges[10], _re200_impact.UN) });
-                            resultSet.Results.Add(new NorveLor.Structures.Base.Result() { Name = "RE_FN", Identificator = NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_FN, Value = FormatText(ranges[11], _re200_impact.FN) });
-                            // Maps the pulse-time enum to its pulse label; any other Timp value
-                            // gives "---".
-                            resultSet.Results.Add(new NorveLor.Structures.Base.Result() { Name = "RE_IMPACT_PULSE_TIME", Identificator = NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_IMPACT_PULSE_TIME, Value = (_re200_impact.Timp == NorveLor.Meters.MRU.MRU200.TIMP.us_4) ? "4 μs / 10 μs" : (_re200_impact.Timp == NorveLor.Meters.MRU.MRU200.TIMP.us_8) ? "8 μs / 20 μs" : (_re200_impact.Timp == NorveLor.Meters.MRU.MRU200.TIMP.us_10) ? "10 μs / 350 μs" : "---" });
-                            resultSet.Results.Add(new NorveLor.Structures.Base.Result() { Name = "RE_DELTA", Identificator = NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_DELTA, Value = (_re200_impact).delta.ToString() + " %" });
-                            resultSet.Results.Add(new NorveLor.Structures.Base.Result() { Name = "RE_NOISE", Identificator = NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_NOISE, Value = (_re200_impact).Noise ==  NorveLor.Meters.MRU.MRU120.Detected.YES ? "YES" : "NO" });
-                            resultSet.Results.Add(new NorveLor.Structures.Base.Result() { Name = "RE_LIMIT", Identificator = NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_LIMIT, Value = (_re200_impact).Limit ==  NorveLor.Meters.MRU.MRU120.Detected.YES ? "YES" : "NO" });
-                            resultSet.Results.Add(new NorveLor.Structures.Base.Result() { Name = "RE_TIME", Identificator = NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_TIME, Value = date_time.ToString() });
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_IMPACT, functionName);
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_IMPATC_RE, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.ReImpactRangesSecond, _re200_impact.RE));
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RH, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.RHRSRangesSecond, _re200_impact.RH));
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RS, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.RHRSRangesSecond, _re200_impact.RS));
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_UN, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.NoiseVoltageSecond, _re200_impact.UN));
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_FN, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.NoiseFrequencySecond, _re200_impact.FN));
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_IMPACT_PULSE_TIME, TimpToString(_re200_impact.Timp));
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_DELTA, _re200_impact.delta.ToString() + " %");
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_NOISE, DetectedToString(_re200_impact.Noise));
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_LIMIT, DetectedToString(_re200_impact.Limit));
+                            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_TIME, date_time.ToString());
                     }
 
                     // Looks up display names in the "header" table, keyed by each identifier's
@@ -340,22 +318,22 @@
     }
 
         /// <summary>
-        /// Adds the twelve results shared by 4p and 3p records; RE uses table 0, RH and RS table 1,
-        /// noise voltage and frequency tables 10 and 11, and mode becomes RE_MODE.
-        /// </summary>
-        private static void AddPoleResults(NorveLor.Structures.Base.ResultSet resultSet, List<NorveLor.Meters.MRU.MRU200.NumericResultRangeFormat[]> ranges, string functionName, NorveLor.Meters.MRU.MRU120.R_4p r, string mode, DateTime date_time)
+        /// Adds the results shared by 4p and 3p records, from the function entry to the time; mode
+        /// becomes the RE_MODE text.
+        /// </summary>
+        private static void AddPoleResults(NorveLor.Structures.Base.ResultSet resultSet, string functionName, NorveLor.Meters.MRU.MRU120.R_4p r, string mode, DateTime date_time)
         {
             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE, functionName);
-            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RE, FormatText(ranges[0], r.RE));
-            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RH, FormatText(ranges[1], r.RH));
-            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RS, FormatText(ranges[1], r.RS));
-            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_UN, FormatText(ranges[10], r.UN));
-            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_FN, FormatText(ranges[11], r.FN));
+            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RE, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.Re3p4pRcontRangesSecond, r.RE));
+            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RH, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.RHRSRangesSecond, r.RH));
+            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_RS, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.RHRSRangesSecond, r.RS));
+            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_UN, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.NoiseVoltageSecond, r.UN));
+            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_FN, FormatText(NorveLor.Meters.MRU.MRU200.Ranges.NoiseFrequencySecond, r.FN));
             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_UP, UpToString(r.up));
             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_FP, FpToString(r.fp));
             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_DELTA, r.delta.ToString() + " %");
-            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_NOISE, r.Noise == NorveLor.Meters.MRU.MRU120.Detected.YES ? "YES" : "NO");
-            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_LIMIT, r.Limit == NorveLor.Meters.MRU.MRU120.Detected.YES ? "YES" : "NO");
+            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_NOISE, DetectedToString(r.Noise));
+            AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_LIMIT, DetectedToString(r.Limit));
             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_MODE, mode);
             AddResult(resultSet, NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.RE_TIME, date_time.ToString());
         }
@@ -404,6 +382,32 @@
                     return "60 Hz";
                 case NorveLor.Meters.MRU.MRU120.FP.F400:
                     return "400 Hz";
+                default:
+                    return "---";
+            }
+        }
+
+        /// <summary>
+        /// Detected.YES maps to "YES" and any other flag value to "NO".
+        /// </summary>
+        private static string DetectedToString(NorveLor.Meters.MRU.MRU120.Detected detected)
+        {
+            return detected == NorveLor.Meters.MRU.MRU120.Detected.YES ? "YES" : "NO";
+        }
+
+        /// <summary>
+        /// Maps the pulse-time enum to its pulse label; any other value gives "---".
+        /// </summary>
+        private static string TimpToString(NorveLor.Meters.MRU.MRU200.TIMP timp)
+        {
+            switch (timp)
+            {
+                case NorveLor.Meters.MRU.MRU200.TIMP.us_4:
+                    return "4 μs / 10 μs";
+                case NorveLor.Meters.MRU.MRU200.TIMP.us_8:
+                    return "8 μs / 20 μs";
+                case NorveLor.Meters.MRU.MRU200.TIMP.us_10:
+                    return "10 μs / 350 μs";
                 default:
                     return "---";
             }
